Each printer monitor currently reacts to every print job on the machine, not just jobs for its own printer. When several printers are monitored, one job sent to one printer makes every monitor run its check. Each of them may pause its own queue and inspect its own printer. Stopping a single monitor also resumes every printer on the system, including ones it never touched. A monitor should only act on jobs for the printer it was given, and stopping it should only resume that printer. An opt-in switch should keep the old behaviour of watching and resuming everything.

The monitor subscribes to a WMI event query of the form "SELECT * FROM __InstanceCreationEvent WITHIN .2 WHERE TargetInstance ISA 'Win32_PrintJob'". Nothing in that query mentions a printer. Every watcher built by StartPrinterMonitor therefore receives a creation event for every job on every printer. JobArrived never looks at the event arguments. It reads the duplicate settings, lazily builds a PrintQueue and an Actions object for strPrinterName, pauses that queue when a settings row has "1" in its second column, and calls act.Inspect(). The printer named in the arriving job is never compared with the printer the monitor was set up for.

The program creates one Start per printer row, sets PrinterName from the row's "Name", and later calls Stop on each of them. Suppose two monitors exist, one for "Office" and one for "Reception", and a job lands on "Office". Both JobArrived handlers fire. With the disable flag set, the "Reception" queue is paused too, even though nothing was printed there. Actions for "Reception" also runs Inspect for no reason, and a settings query is spent per monitor per job. Stop has a matching problem. It enumerates all of Win32_Printer and invokes RESUME on each one. Stopping the "Office" monitor also resumes "Reception" and any printer a user paused on purpose outside this tool.

The most robust fix is to filter in the handler rather than in the WQL text. A WHERE clause like TargetInstance.Name LIKE 'Office,%' is tempting, but printer names flow in from the database. Shared printers carry backslashes that WQL strings need escaped. Quotes, underscores, percent signs and brackets would all need LIKE escaping. Getting that wrong silently drops events. Reading the job from e.NewEvent["TargetInstance"] and comparing in C# avoids all of that. The cost is that each watcher still wakes up for foreign jobs and returns immediately. That is cheap compared with what happens today.

Win32_PrintJob exposes the owning printer only through its Name, which has the form "PrinterName, JobId". I split on the last comma so that any comma inside the printer part is kept, trim the result, and compare it with the configured name using an ordinal, case-insensitive comparison. Windows treats printer names case-insensitively. A job named "Office, 7" yields "Office", which matches the "Office" monitor and does not match "Reception". A name with no comma at all is compared as a whole.

I put the comparison in a small helper, IsMonitoredPrinter, so that JobArrived and Stop share one definition of "this printer". IsMonitoredJob extracts the name from the event and defers to it. The helper returns true when no printer name was configured. A monitor whose PrinterName is empty has nothing to filter against, and keeping the old catch-all behaviour there is safer than ignoring every job. It also returns true when the job or printer exposes no Name. If I cannot tell whose job it is, I prefer to inspect it as before rather than risk missing a duplicate.

The opt-in switch is an AllPrinters property backed by bAllPrinters, defaulting to false. When set, both helpers short-circuit to true. JobArrived then reacts to every job and Stop resumes every printer, exactly as now. That gives a caller who relied on the global behaviour a one-line way back. I considered defaulting it to true to leave current behaviour untouched. However, the per-printer construction in the program only makes sense with filtering, so the default should be the scoped behaviour.

In JobArrived, the filter goes first, before SelectStatements.ReturnDuplicateSettings is called. A foreign job then costs no database round trip, does not create the PrintQueue or Actions objects, and cannot pause the queue. For a matching job nothing after the check changes. The same status loop, lazy initialisation, optional Pause and Inspect run as before.

In Stop, the watcher is still stopped first. The WMI enumeration still lists all printers, but RESUME is only invoked for printers that pass IsMonitoredPrinter. I read Printer["Name"] into a local and guard against null before calling ToString. With "Office" monitored and printers "Office" and "Reception" present, the "Office" monitor now resumes only "Office". Because the program calls Stop on every monitor, every printer it monitored is still resumed at shutdown. Only unmonitored printers stop being touched. I also add a comment next to the event query explaining that it is deliberately unfiltered and that JobArrived does the filtering, so nobody later mistakes the broad query for the bug.

There are edge cases. Trailing spaces in a stored printer name are tolerated by trimming both sides. Shared names like "\\server\queue" are compared literally, so they match only if the job reports the same form. The PrintQueue is still built once from strPrinterName, so changing PrinterName after the first job would keep the old queue. That is pre-existing and outside this task.

A test should create two monitors for two different printers, send a job to one, and assert that only that monitor's queue can be paused and its Inspect runs. The helpers are private, so the test would probably observe this through the queue state. A second case should stop one monitor while both printers are paused and check that only its printer resumes. A third should set AllPrinters and confirm that a foreign job is handled and that Stop resumes both.

@@ -9,6 +9,7 @@
     public class Start
     {
         string strPrinterName = null;
+        bool bAllPrinters = false;
         PrintQueue queue = null;
         LocalPrintServer server = new LocalPrintServer();
 
@@ -31,12 +32,26 @@
                 strPrinterName = value;
             }
         }
+
+        //When true, react to jobs on every printer and resume every printer on Stop
+        public bool AllPrinters
+        {
+            get
+            {
+                return bAllPrinters;
+            }
+            set
+            {
+                bAllPrinters = value;
+            }
+        }
        
         public void StartPrinterMonitor()
         {
             ManagementScope scope = new ManagementScope("root\\CIMV2");
             scope.Options.EnablePrivileges = true;
 
+            //The query sees jobs on every printer; JobArrived skips the ones not for this printer
             EventQuery eventQuery = new EventQuery("SELECT * FROM __InstanceCreationEvent WITHIN .2 WHERE TargetInstance ISA 'Win32_PrintJob'");          
 
             // Set the event handler
@@ -56,6 +71,10 @@
 
         void JobArrived(object sender, EventArrivedEventArgs e)
         {
+            //Ignore jobs sent to other printers
+            if (!IsMonitoredJob(e))
+                return;
+
             //If Monitor is disabled, pause the queue until changed
             DataTable dt = SelectStatements.ReturnDuplicateSettings();
 
@@ -86,6 +105,29 @@
         }
 
 
+        bool IsMonitoredJob(EventArrivedEventArgs e)
+        {
+            ManagementBaseObject job = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (job == null || job["Name"] == null)
+                return IsMonitoredPrinter(null);
+
+            //Win32_PrintJob.Name has the form "PrinterName, JobId"
+            string strJobName = job["Name"].ToString();
+            int iComma = strJobName.LastIndexOf(',');
+            string strJobPrinter = iComma >= 0 ? strJobName.Substring(0, iComma) : strJobName;
+
+            return IsMonitoredPrinter(strJobPrinter);
+        }
+
+        bool IsMonitoredPrinter(string strName)
+        {
+            if (bAllPrinters || string.IsNullOrEmpty(strPrinterName) || strName == null)
+                return true;
+
+            return string.Equals(strName.Trim(), strPrinterName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public void Stop()
         {
             //Stop listening for events
@@ -95,6 +137,11 @@
             ManagementObjectSearcher WmiSearch = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (ManagementObject Printer in WmiSearch.Get())
             {
+               //Only resume the printer this monitor owns, unless watching all printers
+               object oName = Printer["Name"];
+               if (!IsMonitoredPrinter(oName == null ? null : oName.ToString()))
+                   continue;
+
                Printer.InvokeMethod("RESUME", null); // Resume printing
             }
 
